FindImageLinks cuts links in the wrong place when the text holds a stray link opening. An opening that is never completed, followed by a proper image link on the same line, comes back as one long match that swallows the text between them. A parenthesis directly behind the URL part is accepted, although one further on rejects the link. The markers are also searched by culture rules and from positions inside the previous marker, so the offsets can be wrong or the call can throw. Each match should cover exactly one link, with exactly matched markers.

FindImageLinks walks through the text with three searches: the opening of a link, the end of the URL, and the end of the link. It then builds three groups from those positions. The group offsets treat the opening and the separator behind the URL as two characters each, through `startOfLink + 2` and `endOfUrl + 2`, and the closing as one character, through `endOfLink - startOfLink + 1`. The searches do not fully honour those assumptions, and that is where the wrong matches come from.

The most visible fault is the nesting rule. The comment says an image link cannot be nested, but the check only looks for a '(' behind the URL. Nothing looks for a second opening between the first opening and the end of the URL. If a writer leaves an opening unfinished and a proper link follows on the same line, the first opening is paired with the separator and closing of the second link.

To put values on it, I write O for the two-character opening, S for the two-character separator and C for the closing, and take the text OxOpicSa.pngC. The openings sit at 0 and 3, the separator at 8 and the closing at 15. Today `startOfLink` is 0, `endOfUrl` is 8 and `endOfLink` is 15, so the single match starts at 0, is 16 characters long, and its first inner group is the six characters from 2 to 7, stray opening included. With a search for another opening between 2 and 8, the one at 3 is found, the scan resumes at 1, and the next pass gives a match at 3 of length 13 with "pic" at 5 and "a.png" at 10.

The second fault is an off-by-one in the check that does exist. The search for '(' starts at `endOfUrl + 2`, but the condition requires the result to be strictly greater than that. In OpicS(a.pngC the parenthesis is at 7, which is exactly `endOfUrl + 2`, so 7 > 7 is false and the link is accepted with "(a.png" as its last group. One position later the same character gets the link rejected. Since the search cannot return anything smaller than its start except -1, comparing with -1 is the right test, and this text then yields no link.

The third fault is where the searches begin. The end of the URL is sought from `startOfLink` and the end of the link from `endOfUrl`, so both may hit characters that belong to the previous marker. Such a hit makes the length passed to Substring negative, which throws. Whether the markers can overlap that way depends on their text, but beginning behind each marker removes the question. It costs no valid match, because a hit inside the previous marker can never give a usable group.

The searches also use the string overload of IndexOf without a comparison, which follows the current culture. That comparison may ignore characters such as a soft hyphen, so a marker with one in its middle can be reported as found although it spans three characters, and `endOfUrl + 2` then points at the marker's own last character. An ordinal comparison guarantees that a hit is as long as the marker, which makes the fixed offsets true and keeps the new start positions within the text. The visible consequence is that only exact markers count from now on.

I consider searching backwards from the end of the URL for the nearest opening instead of restarting. That would save a few passes, but the neighbouring check already rejects a candidate by setting `i` to `startOfLink + 1` and continuing, and following that pattern keeps the loop easy to read. Since the opening is now needed in two places, I build it once before the loop. Named positions for the start of the URL and for the first character behind the separator keep the searches and the groups on the same numbers.

The signature and the order of the groups stay as they are, so code that calls this needs no change to compile. BrainContext calls HtmlUtility.ReplaceUrlsWithIframes on its notes; that is a different member and probably does not go through this scan, though it is worth checking. Anything that replaces matches by position probably benefits directly, because text in front of the real link is no longer part of the match.

Tests should pin the two texts above with their exact positions, plus a plain link whose three groups come out as today. Two complete links on one line should still give two matches, and an empty URL part should still give an empty group. A soft hyphen inside the separator should produce no match, and a text that ends right after an opening should return an empty list without throwing.

@@ -9,24 +9,34 @@
         /// <summary>
         /// Finds image links.
         /// </summary>
+        /// <remarks>
+        /// The markers of a link are matched exactly, whatever the current culture.
+        /// If another link opens before the URL has ended, the earlier opening is
+        /// skipped and the search goes on with the later one.
+        /// </remarks>
         /// <param name="html">HTML</param>
         /// <returns>A list of links.</returns>
         public static System.Collections.Generic.List<HtmlUtilityMatch> FindImageLinks( string html )
         {
             var links = new System.Collections.Generic.List<HtmlUtilityMatch>();
+            string opening = Decode( "ñ\u008C", "" );
             int i = 0;
             for( ; ; )
             {
                 // Find the beginning of a link.
-                int startOfLink = html.IndexOf( Decode( "ñ\u008C", "" ), i );
+                int startOfLink = html.IndexOf( opening, i, System.StringComparison.Ordinal );
                 if( startOfLink == -1 )
                     break;
-                // Find the end of the URL.
-                int endOfUrl = html.IndexOf( Decode( "E7", "\u0019ÀËrEau\u000C\u009A*áâ\u00A0" ), startOfLink );
+                // Find the end of the URL, starting behind the opening.
+                int startOfUrl = startOfLink + 2;
+                int endOfUrl = html.IndexOf( Decode( "E7", "\u0019ÀËrEau\u000C\u009A*áâ\u00A0" ), startOfUrl,
+                    System.StringComparison.Ordinal );
                 if( endOfUrl == -1 )
                     break;
-                // Find the end of the link.
-                int endOfLink = html.IndexOf( Decode( "\u0015", "vÌûü\u0096\t" ), endOfUrl );
+                // Find the end of the link, starting behind the separator.
+                int afterUrl = endOfUrl + 2;
+                int endOfLink = html.IndexOf( Decode( "\u0015", "vÌûü\u0096\t" ), afterUrl,
+                    System.StringComparison.Ordinal );
                 if( endOfLink == -1 )
                     break;
 
@@ -37,9 +47,18 @@
                     i = startOfLink + 1;
                     continue;
                 }
-                // An image link cannot be nested.
-                int anotherStartOfLink = html.IndexOf( '(', endOfUrl + 2 );
-                if( anotherStartOfLink > endOfUrl + 2 && anotherStartOfLink < endOfLink )
+                // An image link cannot be nested: no other link may open before the
+                // end of the URL.
+                int nestedLink = html.IndexOf( opening, startOfUrl, endOfUrl - startOfUrl,
+                    System.StringComparison.Ordinal );
+                if( nestedLink != -1 )
+                {
+                    i = startOfLink + 1;
+                    continue;
+                }
+                // Nor may a parenthesis open behind the URL, not even directly.
+                int anotherStartOfLink = html.IndexOf( '(', afterUrl );
+                if( anotherStartOfLink != -1 && anotherStartOfLink < endOfLink )
                 {
                     i = startOfLink + 1;
                     continue;
@@ -49,10 +68,10 @@
                 {
                     new HtmlUtilityGroup( startOfLink,
                         html.Substring( startOfLink, endOfLink - startOfLink + 1 )),
-                    new HtmlUtilityGroup( startOfLink + 2,
-                        html.Substring( startOfLink + 2, endOfUrl - ( startOfLink + 2 ))),
-                    new HtmlUtilityGroup( endOfUrl + 2,
-                        html.Substring( endOfUrl + 2, endOfLink - (endOfUrl + 2 )))
+                    new HtmlUtilityGroup( startOfUrl,
+                        html.Substring( startOfUrl, endOfUrl - startOfUrl )),
+                    new HtmlUtilityGroup( afterUrl,
+                        html.Substring( afterUrl, endOfLink - afterUrl ))
                 } );
                 links.Add( link );
                 i = endOfLink + 1;
